The bass part's two patterns are written out twice. Play1 and Play2 each run a copy of the same four-clip sequence of clips, spawn points and waits. Only the last wait and the Level1 stage started at the end differ. Every projectile line also repeats the left/right mirroring by hand. A change to the bass line, or a slip in one spawn, has to be made or caught twice.

I want one definition of the sequence that both entry points share. The played clips, the projectile positions, directions and rotations, the timing, and the stage invoked afterwards must all stay exactly as they are.

Play1 and Play2 are one-shot OnBeat handlers. Each one removes itself from Beat, returns if a coroutine is already running, and otherwise starts its own iterator, Play1_ or Play2_. The two iterators hold the same fourteen steps. They start the clips Bass1-1 to Bass1-4, and each clip starts at the same step as its projectile. They spawn projectiles at x = -10 or x = 10 on rows -3, 0 and 3, and they wait sums of Beat lengths between steps. Play2_'s own summary says as much: same pattern, except for the final wait and the stage it invokes.

That duplication is the whole problem. The pattern is one musical phrase that happens to be played twice by Level1, but it is stored as two hand-copied listings. If the bass line is adjusted, for example a row moved or a wait changed, the maintainer has to find the same line in both listings. Nothing in the code checks that they still agree.

Within each listing there is a second kind of repetition. Every projectile from the right is spelled out as new Vector3(10, row, 0), -1 * projectileDirection, projectileSpeed, new Vector3(0, 0, 180), projectileTTL. Every one from the left uses the serialized direction and rotation. That rule appears twenty-eight times across the two iterators, and a single mismatched sign or rotation would look plausible at a glance.

I want one coroutine that plays the pattern once, with the two real differences as parameters. The first is the last wait: Beat.Instance.QuarterBeat() for Play1 and Beat.Instance.HalfBeat() for Play2. The second is the index into Level1.Instance.Stages: 2 for Play1 and 3 for Play2. The mirroring rule becomes two small helpers, FireFromLeft and FireFromRight, which take only the row and call the existing CreateProjectile with exactly the arguments used today.

The code suggests another shape. I could describe the pattern as a static table of steps, each with a clip, a side, a row and a wait, and loop over it. I am not taking that route. The waits are expressions over Beat.Instance evaluated when they are reached, so a table would need a delegate per entry. The last entry would need a special case for the caller's wait. The phrase would also stop reading as a phrase. A straight-line coroutine with short calls keeps the rhythm visible in the order of the statements, and the existing comments about the 0.75, 0.25 and 1.0 s waits still sit next to the lines they describe.

The final wait is passed as a System.Func<float> rather than a float. Today the value is read from Beat.Instance at the moment the fourteenth projectile has been fired, not when the handler runs. A lambda keeps that exact timing of evaluation. Beat lengths are probably constant during a level, but I would rather not rely on it. I write System.Func in full instead of adding a using System, because System.Object would then be ambiguous with UnityEngine.Object. The file calls Instantiate unqualified and never names Object, so nothing breaks today. A qualified name still avoids the question.

The stage index stays a plain int, passed straight into Level1.Instance.Stages[nextStage].Invoke(). That is the same call each iterator makes now with a literal. The ordering at the end matters and has to be kept: coroutine is set to null before the stage is invoked. Play1's pattern invokes Stages[2], which subscribes Play2. If the field were still set when Play2 fired on the next beat, Play2 would unsubscribe, see a running pattern, return, and never play. I keep that explanation as a comment beside the two lines in the shared coroutine, worded for any next stage rather than only Play2.

Here is Play1 under the present lines. The first three clips take 2 s, 2 s and 2 s. The last clip takes 0.75 + 0.25 + 0.5 s of waits before its last projectile, plus the 0.125 s quarter beat, so 1.625 s. The total is 7.625 s, after which Stages[2] runs. Under the new lines Play1 starts the shared coroutine with () => Beat.Instance.QuarterBeat() and 2. The same fourteen projectiles are spawned at the same times, the last wait is the same 0.125 s, the total is 7.625 s, and Stages[2] is invoked. For Play2, today's 0.25 s final wait gives 7.75 s and Stages[3]. The new call passes () => Beat.Instance.HalfBeat() and 3, which gives the same 0.25 s, the same 7.75 s and the same stage.

A single step compares the same way. The seventh projectile today is CreateProjectile(new Vector3(-10, 0, 0), projectileDirection, projectileSpeed, projectileRotation, projectileTTL) followed by a one-beat wait. In the new coroutine it is FireFromLeft(0) followed by the same wait, and the helper forwards new Vector3(-10, 0, 0) and the serialized direction, speed, rotation and lifetime unchanged. The sixth, a right-side spawn on row 3, becomes FireFromRight(3). That produces new Vector3(10, 3, 0) with -1 * projectileDirection and the 180 degree turn, as before. The rows are passed as floats, and Vector3 takes floats, so -3, 0 and 3 arrive unchanged.

activeAudioClip is still assigned from AudioManager.Instance.Play at the start of each clip, before that clip's first projectile. Level1.ClearInstruments therefore still sees the name of the latest clip. ClearCoroutine needs no change. It stops whatever Coroutine is in the field, which is now the shared coroutine started by either handler, and it nulls the field as before. Stopping midway leaves the same state as today: no stage invoked and the field cleared.

Play1, Play2, GetActiveAudioClip and ClearCoroutine keep their names and signatures. Level1 subscribes Bass.Play1 and Bass.Play2 to OnBeat, so those names must stay, and they do. Play1_ and Play2_ were private and their only uses were the two StartCoroutine calls, so they go. The shared coroutine takes their place.

Several comments have to follow the code. The file header says each pattern plays four clips. It should now say that both handlers share one pattern and differ only in the final wait and the stage. The note about the 0.125 s final wait and the Stages[2] note move to Play1, where those values are now chosen. The 0.25 s note and the Stage4 note move to Play2. The comment about how right-side projectiles are turned moves to the helpers that encode the rule.

A test should pin down the observable sequence, not the structure. For each handler it should record the fourteen spawn positions, the sign of the direction, the rotation of each spawn and the four clip names in order. It should check that the waits sum to 7.625 s for Play1 and 7.75 s for Play2, with the Beat lengths these comments assume. It should check that Stages[2] and Stages[3] respectively are invoked exactly once, with the coroutine field already null at that moment. A second call to either handler while a pattern runs should still start nothing.

@@ -1,9 +1,10 @@
 /*
  * Plays Level1's bass part by firing projectiles in time with its clips. Play1 and Play2 are
- * one-shot OnBeat handlers: each unsubscribes itself, then starts its pattern unless one is
- * already running. Each pattern plays four clips while spawning projectiles from x = -10 or x = 10
- * on rows y = -3, 0 and 3. When it finishes, it clears its coroutine and invokes the next Level1
- * stage. activeAudioClip and ClearCoroutine let Level1 stop the part midway.
+ * one-shot OnBeat handlers: each unsubscribes itself, then starts the pattern unless one is
+ * already running. Both share one pattern that plays four clips while spawning projectiles from
+ * x = -10 or x = 10 on rows y = -3, 0 and 3; they differ only in its final wait and in the Level1
+ * stage it invokes once it has cleared its coroutine. activeAudioClip and ClearCoroutine let
+ * Level1 stop the part midway.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -55,71 +56,74 @@
             return;
         }
 
-        coroutine = StartCoroutine(Play1_());
+        // A 0.125 s final wait makes the pattern 2 + 2 + 2 + 1.625 = 7.625 s; the handlers of the
+        // next stage then start on the following beat. Stages[2] is Stage3, which subscribes Play2.
+        coroutine = StartCoroutine(PlayPattern(() => Beat.Instance.QuarterBeat(), 2));
     }
 
-    private IEnumerator Play1_()
+    /// <summary>
+    /// The four-clip pattern shared by Play1 and Play2. Only the wait after the last projectile
+    /// and the Level1 stage invoked at the end differ between them, so both are passed in.
+    /// </summary>
+    private IEnumerator PlayPattern(System.Func<float> finalWait, int nextStage)
     {
         activeAudioClip = AudioManager.Instance.Play("Bass1-1");
-        CreateProjectile(new Vector3(-10, -3, 0), projectileDirection, projectileSpeed, projectileRotation, projectileTTL);
+        FireFromLeft(-3);
         // Waits are sums of Beat lengths: 0.5 + 0.25 = 0.75 s here, then 0.25 and 1.0, so this
         // clip's lines span 2 s.
         yield return new WaitForSeconds(Beat.Instance.OneBeat() + Beat.Instance.HalfBeat());
 
-        // Projectiles from the right use the negated direction and a 180 degree turn; those from
-        // the left keep the serialized direction and rotation.
-        CreateProjectile(new Vector3(10, 0, 0), -1 * projectileDirection, projectileSpeed, new Vector3(0, 0, 180), projectileTTL);
+        FireFromRight(0);
         yield return new WaitForSeconds(Beat.Instance.HalfBeat());
 
-        CreateProjectile(new Vector3(10, 3, 0), -1 * projectileDirection, projectileSpeed, new Vector3(0, 0, 180), projectileTTL);
+        FireFromRight(3);
         yield return new WaitForSeconds(Beat.Instance.TwoBeats());
 
         // Second clip: 0.75 + 0.25 + 0.5 + 0.5 = 2 s.
         activeAudioClip = AudioManager.Instance.Play("Bass1-2");
-        CreateProjectile(new Vector3(10, -3, 0), -1 * projectileDirection, projectileSpeed, new Vector3(0, 0, 180), projectileTTL);
+        FireFromRight(-3);
         yield return new WaitForSeconds(Beat.Instance.OneBeat() + Beat.Instance.HalfBeat());
 
-        CreateProjectile(new Vector3(-10, 0, 0), projectileDirection, projectileSpeed, projectileRotation, projectileTTL);
+        FireFromLeft(0);
         yield return new WaitForSeconds(Beat.Instance.HalfBeat());
 
-        CreateProjectile(new Vector3(10, 3, 0), -1 * projectileDirection, projectileSpeed, new Vector3(0, 0, 180), projectileTTL);
+        FireFromRight(3);
         yield return new WaitForSeconds(Beat.Instance.OneBeat());
 
-        CreateProjectile(new Vector3(-10, 0, 0), projectileDirection, projectileSpeed, projectileRotation, projectileTTL);
+        FireFromLeft(0);
         yield return new WaitForSeconds(Beat.Instance.OneBeat());
 
         activeAudioClip = AudioManager.Instance.Play("Bass1-3");
-        CreateProjectile(new Vector3(-10, -3, 0), projectileDirection, projectileSpeed, projectileRotation, projectileTTL);
+        FireFromLeft(-3);
         yield return new WaitForSeconds(Beat.Instance.OneBeat() + Beat.Instance.HalfBeat());
 
-        CreateProjectile(new Vector3(10, 0, 0), -1 * projectileDirection, projectileSpeed, new Vector3(0, 0, 180), projectileTTL);
+        FireFromRight(0);
         yield return new WaitForSeconds(Beat.Instance.HalfBeat());
 
-        CreateProjectile(new Vector3(10, 3, 0), -1 * projectileDirection, projectileSpeed, new Vector3(0, 0, 180), projectileTTL);
+        FireFromRight(3);
         yield return new WaitForSeconds(Beat.Instance.TwoBeats());
 
         activeAudioClip = AudioManager.Instance.Play("Bass1-4");
         // The fourth clip starts with the same 0.75 and 0.25 s gaps as the first.
-        CreateProjectile(new Vector3(10, -3, 0), -1 * projectileDirection, projectileSpeed, new Vector3(0, 0, 180), projectileTTL);
+        FireFromRight(-3);
         yield return new WaitForSeconds(Beat.Instance.OneBeat() + Beat.Instance.HalfBeat());
 
-        CreateProjectile(new Vector3(-10, 0, 0), projectileDirection, projectileSpeed, projectileRotation, projectileTTL);
+        FireFromLeft(0);
         yield return new WaitForSeconds(Beat.Instance.HalfBeat());
 
-        CreateProjectile(new Vector3(10, 3, 0), -1 * projectileDirection, projectileSpeed, new Vector3(0, 0, 180), projectileTTL);
+        FireFromRight(3);
         yield return new WaitForSeconds(Beat.Instance.OneBeat());
 
-        CreateProjectile(new Vector3(-10, -3, 0), projectileDirection, projectileSpeed, projectileRotation, projectileTTL);
-        // This 0.125 s final wait makes the pattern 2 + 2 + 2 + 1.625 = 7.625 s; the handlers of
-        // the next stage then start on the following beat.
-        yield return new WaitForSeconds(Beat.Instance.QuarterBeat());
+        FireFromLeft(-3);
+        // The caller chooses this last wait, which sets where the next stage falls.
+        yield return new WaitForSeconds(finalWait());
 
         // Next Stage
+        // The coroutine field is cleared before the stage is invoked, so a handler it subscribes,
+        // such as Play2, does not see a running pattern, return early and, having unsubscribed,
+        // never play.
         coroutine = null;
-        // Stages[2] is Stage3, which subscribes Play2. The coroutine field was cleared just before
-        // this, so Play2 does not see a running pattern, return early and, having unsubscribed,
-        // never play.
-        Level1.Instance.Stages[2].Invoke();
+        Level1.Instance.Stages[nextStage].Invoke();
     }
 
     public void Play2()
@@ -132,65 +136,26 @@
             return;
         }
 
-        coroutine = StartCoroutine(Play2_());
+        // A 0.25 s final wait makes the pattern 7.75 s, 0.125 s longer than Play1's. Stages[3] is
+        // Stage4, which brings in Guitar.Play1.
+        coroutine = StartCoroutine(PlayPattern(() => Beat.Instance.HalfBeat(), 3));
     }
 
     /// <summary>
-    /// Same four-clip pattern as Play1_, except for the final wait and the stage it invokes.
+    /// Projectiles from the left start at x = -10 and keep the serialized direction and rotation.
     /// </summary>
-    private IEnumerator Play2_()
+    private void FireFromLeft(float row)
     {
-        activeAudioClip = AudioManager.Instance.Play("Bass1-1");
-        CreateProjectile(new Vector3(-10, -3, 0), projectileDirection, projectileSpeed, projectileRotation, projectileTTL);
-        yield return new WaitForSeconds(Beat.Instance.OneBeat() + Beat.Instance.HalfBeat());
+        CreateProjectile(new Vector3(-10, row, 0), projectileDirection, projectileSpeed, projectileRotation, projectileTTL);
+    }
 
-        CreateProjectile(new Vector3(10, 0, 0), -1 * projectileDirection, projectileSpeed, new Vector3(0, 0, 180), projectileTTL);
-        yield return new WaitForSeconds(Beat.Instance.HalfBeat());
-
-        CreateProjectile(new Vector3(10, 3, 0), -1 * projectileDirection, projectileSpeed, new Vector3(0, 0, 180), projectileTTL);
-        yield return new WaitForSeconds(Beat.Instance.TwoBeats());
-
-        activeAudioClip = AudioManager.Instance.Play("Bass1-2");
-        CreateProjectile(new Vector3(10, -3, 0), -1 * projectileDirection, projectileSpeed, new Vector3(0, 0, 180), projectileTTL);
-        yield return new WaitForSeconds(Beat.Instance.OneBeat() + Beat.Instance.HalfBeat());
-
-        CreateProjectile(new Vector3(-10, 0, 0), projectileDirection, projectileSpeed, projectileRotation, projectileTTL);
-        yield return new WaitForSeconds(Beat.Instance.HalfBeat());
-
-        CreateProjectile(new Vector3(10, 3, 0), -1 * projectileDirection, projectileSpeed, new Vector3(0, 0, 180), projectileTTL);
-        yield return new WaitForSeconds(Beat.Instance.OneBeat());
-
-        CreateProjectile(new Vector3(-10, 0, 0), projectileDirection, projectileSpeed, projectileRotation, projectileTTL);
-        yield return new WaitForSeconds(Beat.Instance.OneBeat());
-
-        activeAudioClip = AudioManager.Instance.Play("Bass1-3");
-        CreateProjectile(new Vector3(-10, -3, 0), projectileDirection, projectileSpeed, projectileRotation, projectileTTL);
-        yield return new WaitForSeconds(Beat.Instance.OneBeat() + Beat.Instance.HalfBeat());
-
-        CreateProjectile(new Vector3(10, 0, 0), -1 * projectileDirection, projectileSpeed, new Vector3(0, 0, 180), projectileTTL);
-        yield return new WaitForSeconds(Beat.Instance.HalfBeat());
-
-        CreateProjectile(new Vector3(10, 3, 0), -1 * projectileDirection, projectileSpeed, new Vector3(0, 0, 180), projectileTTL);
-        yield return new WaitForSeconds(Beat.Instance.TwoBeats());
-
-        activeAudioClip = AudioManager.Instance.Play("Bass1-4");
-        CreateProjectile(new Vector3(10, -3, 0), -1 * projectileDirection, projectileSpeed, new Vector3(0, 0, 180), projectileTTL);
-        yield return new WaitForSeconds(Beat.Instance.OneBeat() + Beat.Instance.HalfBeat());
-
-        CreateProjectile(new Vector3(-10, 0, 0), projectileDirection, projectileSpeed, projectileRotation, projectileTTL);
-        yield return new WaitForSeconds(Beat.Instance.HalfBeat());
-
-        CreateProjectile(new Vector3(10, 3, 0), -1 * projectileDirection, projectileSpeed, new Vector3(0, 0, 180), projectileTTL);
-        yield return new WaitForSeconds(Beat.Instance.OneBeat());
-
-        CreateProjectile(new Vector3(-10, -3, 0), projectileDirection, projectileSpeed, projectileRotation, projectileTTL);
-        // This 0.25 s final wait makes the pattern 7.75 s, 0.125 s longer than Play1_.
-        yield return new WaitForSeconds(Beat.Instance.HalfBeat());
-
-        // Next Stage
-        coroutine = null;
-        // Stages[3] is Stage4, which brings in Guitar.Play1.
-        Level1.Instance.Stages[3].Invoke();
+    /// <summary>
+    /// Projectiles from the right start at x = 10 and use the negated direction and a 180 degree
+    /// turn.
+    /// </summary>
+    private void FireFromRight(float row)
+    {
+        CreateProjectile(new Vector3(10, row, 0), -1 * projectileDirection, projectileSpeed, new Vector3(0, 0, 180), projectileTTL);
     }
 
     /// <summary>
